The connected devices page offers no way to ask for current data. Each appearance reads the groups through the cache without insisting on new data, so a device that has just come online or dropped off can stay wrong on the page until the cache gives way. The page model should expose a refresh action, bindable as RefreshCommand, and an IsRefreshing state that a pull-to-refresh list can follow. A refresh that fails should still tell the user, but must leave the devices already on the page in place. Ordinary appearances should behave as they do now.

The page model fills its list in one place only, when the view appears. There it calls _refreshGroupInfo() with no argument, and the signature defaults force to false. So the method already has a notion of a forced fetch, but this path never asks for it. Connection state is the whole point of this page, and it is the piece of group data most likely to change while somebody is looking. Leaving the page and coming back only repeats the same unforced request.

The simplest answer would be to pass true on every appearance. I don't want that: it would presumably put a full fetch behind every return from a device page, and undo what the cache is for. An explicit user action is the better trigger, because the cost is paid only when somebody wants fresh data. That means a RefreshCommand, set up in the constructor beside DeviceSelectedCommand, with a handler that calls _refreshGroupInfo(true) and rebuilds DisplayedDevices from the result, the same two steps the appearance path takes.

The existing loading flag is the wrong signal for this. PageIsLoaded and ShowLoadingSpinner are tied to it, so turning it on during a refresh would probably swap the list for the full-page spinner under the user's finger. A separate IsRefreshing lets the list stay where it is while its own indicator turns. It follows the pattern of the other properties: a backing field, an early return when the value is unchanged, then a notification.

IsRefreshing needs some care with a Xamarin.Forms ListView. On a pull, the control sets its own IsRefreshing to true and only then executes the command. If the property had a public setter and a two-way binding, the model would already read true when the handler started, and a guard against overlapping refreshes would reject every pull. I therefore keep the setter private, so only the handler changes the value and the guard means what it says.

The guard covers two cases: the page is still loading, or a refresh is already running. The first matters because the groups step needs User, as the comment in the appearance handler says, and the model starts out in the loading state before anything is fetched. Returning silently would create a smaller problem, though. The ListView has already started its indicator, while the model's value is false and has not changed, so nothing would tell the control to stop. Raising the notification for IsRefreshing before returning makes the binding read the value again. During a load that is false and the indicator stops; during a running refresh it is true and the indicator carries on until the work finishes.

Failure is where simply calling the method with true would go wrong. Today _refreshGroupInfo starts from an empty collection, returns another new empty one after pushing the no-internet modal, and falls through to the empty one after the alert. On a first load that is reasonable, since there is nothing to show anyway. On a refresh, it would replace a good list with a blank page because of a brief loss of signal.

So the starting value depends on force: the current Groups for a forced call, an empty collection otherwise. The network branch then returns that same local instead of building its own empty collection. Both failure routes therefore give one result, and the modal and the alert text stay as they are. I prefer this to returning null for failure, which would push a check onto both callers.

Take a page whose Groups holds two groups and a forced call that fails with an inner message containing "NameResolutionFailure". Under the present lines the modal appears and the result is a collection of 0 groups, which would leave no devices to list. With the new lines the modal appears and the result is the same two groups, so the rebuilt list has the same entries. For an unforced call with that failure, both versions return 0 groups. If a forced call succeeds with three groups, all three replace the old two.

The handler is async void because a command takes an Action, so the reset of IsRefreshing sits in a finally block. Most fetch errors are caught inside _refreshGroupInfo, but pushing the modal or showing the alert could itself throw, and the indicator should not be left turning. Closing the modal probably makes the view appear again and runs the ordinary load; it still has to be checked that a failed forced attempt leaves the cached entry usable.

Tests should pin down that executing RefreshCommand after a load passes true for forceTryForNewData, and that IsRefreshing goes to true and back to false on success and on failure. They should also check that a failed refresh keeps Groups while a failed first load still gives an empty collection. One more should execute the command during loading and expect no fetch, only a notification for IsRefreshing. The page's markup still has to bind its list to the two new members before users can pull.

@@ -32,6 +32,8 @@
         private ICommand _deviceSelectedCommand;
         private bool _isLoadingInternal;
         private bool _isFirstLoadInternal;
+        private ICommand _refreshCommand;
+        private bool _isRefreshing;
 
         public Collection<CommonGroupResponse> Groups
         {
@@ -80,6 +82,35 @@
                 RaisePropertyChanged();
             }
 
+        }
+        /// <summary>
+        /// Fetches the groups again without settling for the cached copy.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return _refreshCommand; }
+            private set
+            {
+                if (Object.Equals(_refreshCommand, value))
+                    return;
+                _refreshCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True while RefreshCommand is working. Separate from the loading flag, so the list stays visible.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            // Private so that a two-way binding cannot set it before the command runs.
+            private set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                RaisePropertyChanged();
+            }
         }
         /// <summary>
         /// Always the opposite of ShowLoadingSpinner, since both read the same flag.
@@ -142,6 +173,7 @@
             _isLoading = true;
             _isFirstLoad = true;
             DeviceSelectedCommand = new Command<DisplayedDevice>(OnDeviceSelected);
+            RefreshCommand = new Command(OnRefresh);
         }
 
         public override async void Init(object initData)
@@ -171,6 +203,28 @@
             Groups = await _refreshGroupInfo();
             DisplayedDevices = _buildDisplayedDevices(Groups);
             _SetIsLoading(false);
+        }
+
+        private async void OnRefresh()
+        {
+            if (_isLoading || IsRefreshing)
+            {
+                // The list control may have started its own indicator already; notifying makes it
+                // read the current value again.
+                RaisePropertyChanged("IsRefreshing");
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                Groups = await _refreshGroupInfo(true);
+                DisplayedDevices = _buildDisplayedDevices(Groups);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private void _SetIsLoading(bool isLoading)
@@ -228,9 +282,9 @@
         /// </summary>
         private async Task<Collection<CommonGroupResponse>> _refreshGroupInfo(bool force = false)
         {
-            // Starting from an empty collection means a failure that only shows the alert still
-            // returns an empty list rather than null.
-            var groups = new Collection<CommonGroupResponse>();
+            // This is what a failure returns: the groups already shown for a forced refresh, so the
+            // page is not blanked, and otherwise an empty list rather than null.
+            var groups = force ? Groups : new Collection<CommonGroupResponse>();
             try
             {
                 // Get devices
@@ -242,15 +296,15 @@
             catch (Exception ex)
             {
                 // Network failures are recognised only by substrings in the inner exception's
-                // message; these push the no-internet modal and return an empty list without the
-                // alert.
+                // message; these push the no-internet modal and return the starting collection
+                // without the alert.
                 if (ex.InnerException != null && ex.InnerException.Message != null && (ex.InnerException.Message.Contains("Network is unreachable") || ex.InnerException.Message.Contains("NameResolutionFailure")))
                 {
                     await CoreMethods.PushPageModel<NoInternetModalPageModel>(null, true);
-                    return new Collection<CommonGroupResponse>();
+                    return groups;
                 }
 
-                // Any other failure shows this alert and then falls through to return the empty
+                // Any other failure shows this alert and then falls through to return the starting
                 // collection.
                 await CoreMethods.DisplayAlert("Groups were not loaded.", "", "OK");
             }
